The jobs that work over a day's sales are tested almost entirely with a single receipt. The reprint, the upload, the cashier's report and the shift close would all pass if they only handled the first or the last sale. The recall of a held bill is tried only with the bar moved down and back up, so it is never shown to give the older bill. Please cover these jobs with several sales or bills each: the right receipt or bill is taken, every sale reaches the head office, and the totals add up. Keep every existing check.

The cases here drive the till by its keys and then look at the store's tables, the printer's output and the head office. What they share is that the day they build is as small as it can be. The reprint case sells one item, and so do the upload case and the shift close. The cashier's report gets one sale and one return. Recall does hold two bills, but it always ends on the same one.

That matters because these jobs are about a set of receipts. A reprint that ignores the number typed and takes the only receipt there passes today. An upload that sends just the latest sale passes too, and so does a shift close whose report counts only the last one. None of these is a fault I know of; they are faults the present cases cannot tell from correct work.

Recall shows it most plainly. The list runs newest first, as the comment says, and the case presses 2 and then 8, which brings the bar back to where it began. The bill given back is 690002, exactly what a list that ignored both keys would give. So I want two more runs: one with no movement, which should recall 690002 and leave 690001 held, and one with a single 2, which should recall 690001 and leave 690002 held. Only the second proves that the bar moves.

A theory with two data rows fits that, since the steps are the same and only the keys and the two codes differ. After the recall I also pay for the bill and check that exactly one bill is still held and that it is the other one. The existing case keeps its down-and-up path and its later recall of the remaining bill, because both say something the new runs do not.

Selling several times in a row needs one correction in the selling helper first. It waits for the number of sales with suspend 9 to rise by one and then returns, without looking at salesitems. On the next sale it waits for a count of 1 for that item's code. If the same item is sold again at once, a row left from the sale before could satisfy that wait before the new item is rung up. I make the helper wait until salesitems is empty before it hands back the receipt number.

That wait is safe where the helper is used, because the cases that use it hold no bills, and a completed sale leaves no rows behind: the recall and return cases already rely on that. It would be wrong with a held bill in the till, whose items stay in salesitems, so the recall runs ring up their items through a step of their own that holds the bill and checks how many are held.

For the reprint I sell 690001 and 690002 and ask for each receipt by its number. The text printed must hold 单号: with the number asked for and must not hold it with the other. The negative half is what catches a job that prints both or always the same one. With a single receipt, as now, the positive check alone cannot fail for a wrong choice.

There is a trap in the printer's output. The summary above the report helper warns that a sale's receipt may still arrive after the length was taken. If the second sale's own receipt came late, it would carry its number into the first reprint and fail the negative check for no good reason. So the new case first waits for the number of the second sale to be printed, measured from a length taken before either sale, and only then starts reprinting.

The list opened with no number typed is harder, because nothing in this case tells me which way it runs. I don't want to pin an order I would only be guessing. The case takes the row under the bar, sees which of the two receipts that was, and requires the row below to be the other. That holds for either order and still fails if both rows give the same receipt. It assumes that 2 moves the bar in this list as it does in the list of held bills; both open under the title 项目选择, so that is probably so. In the existing reprint case I also ask that the reprint from the list carries the receipt's number, where today it only asks for the [重打] mark.

For the cashier's report, take three sales: 690001 for 5, 690002 for 10 and 690001 for 3.5. The cash handed over is 18.50 and the change 7.50, so the report should read 11. Taking 690001 back for 3.5 should bring the next report to 7.5. The present case gives 3.5 and then -0.5, which is right, but a report that read only the last sale would also give 3.5 there. In the new case it would give 3.5 instead of 11.

The upload case and the shift close I extend rather than copy. The head office is probably the same one for every case, while receipt numbers may start again with each run of the till. A further case that uploaded a first receipt with 690001 could then land on the receipt and code that the shift close sums, and turn its 3.50 into 7.00. Keeping to the two uploading cases and selling the items in opposite order in them keeps the pairs of receipt and code apart: 690002 then 690001 in one, 690001 then 690002 in the other. I leave a comment saying so, because the order looks arbitrary otherwise.

In both of them each sale is looked for under its own receipt, 4.00 for 690002 and 3.50 for 690001, and I first check that the two receipt numbers differ, so that the pair really stands for two sales. The shift report then has to read 7.5. The checks that the local rows are gone after the upload, that the slip says 交班 and that the office has a row of that type stay as they are.

The steps these cases have in common, which are taking an item back, holding a bill, choosing a row, reprinting and looking for an uploaded sale, become small helpers, and the existing cases go through them as well. I considered leaving the old bodies alone, but then the same key sequences would stand twice and could drift apart. The helpers carry the same assertions and the same failure messages as the lines they replace, so no check is lost on the way.

I leave the random count, the points query and the stored change as they are. What the random count lists when two items have been sold is not something I can state from here, and a case that guessed would be worse than none. The cost of the work is a longer run, since each new case starts the till again and each further sale waits for its rows to clear. For jobs that close a cashier's day, I think that is worth it.

@@ -102,7 +102,7 @@
 			using (SQLDbConnection cnn = _pos.Db.Open()) return cnn.GetString(sql);
 		}
 
-		/// <summary>Sells the item for the cash given and closes the sale; its receipt number.</summary>
+		/// <summary>Sells the item for the cash given and closes the sale (no bill may be held: it waits for the till to be empty); its receipt number.</summary>
 		string Sell(string code, string cash, string key = null)
 		{
 			string closed = Value("select count(*) from sales where suspend=9");
@@ -112,8 +112,60 @@
 			_pos.Enter(cash, "F5");
 			_pos.Enter("", "F6");
 			Assert.Equal((int.Parse(closed) + 1).ToString(), _pos.Poll("select count(*) from sales where suspend=9", (int.Parse(closed) + 1).ToString()));
+			// the next sale may be of the same item: its row must not be taken for this one's
+			Assert.Equal("0", _pos.Poll("select count(*) from salesitems", "0"));
 			return Value("select receipt from sales where suspend=9 order by id desc limit 1");
 		}
+
+		/// <summary>Takes the item back for the cash given and closes the return.</summary>
+		void TakeBack(string code, string cash)
+		{
+			_pos.Enter(code);
+			Assert.Equal("1", _pos.Poll("select count(*) from salesitems where code='" + code + "'", "1"));
+			_pos.Enter("", "F4");
+			Assert.Equal("-1", _pos.Poll("select returngoods from sales where suspend<>9 order by id desc limit 1", "-1"));
+			_pos.Enter(cash, "F5");
+			_pos.Enter("", "F6");
+			Assert.Equal("0", _pos.Poll("select count(*) from salesitems", "0"));
+		}
+
+		/// <summary>Rings the item up and holds its bill, the held bills then being as many as given.</summary>
+		void Hold(string code, string held)
+		{
+			_pos.Enter(code);
+			_pos.Enter("", "F1");
+			Assert.Equal(held, _pos.Poll("select count(*) from sales where suspend=1", held));
+		}
+
+		/// <summary>Takes a row of the list that opens, after the keys that move its bar (2 down, 8 up).</summary>
+		void Choose(string moves, string missing)
+		{
+			Assert.True(Shown("项目选择"), missing);
+			foreach (char move in moves) _pos.Enter("", move.ToString());
+			_pos.Enter("");
+		}
+
+		/// <summary>Reprints the receipt typed, or with none a row of today's list; what the printer got.</summary>
+		string Reprint(string receipt, string moves = "")
+		{
+			int printed = Printed.Length;
+			_pos.Enter(receipt, "F3");
+			Choose(moves, receipt == "" ? "no list of today's receipts" : "no list of the receipt");
+			string reprint = PrintedAfter(printed, "[重打]");
+			Assert.Contains("[重打]", reprint);
+			return reprint;
+		}
+
+		/// <summary>That the reprint is the receipt's and not the other's.</summary>
+		static void AssertReprintOf(string receipt, string other, string reprint)
+		{
+			Assert.Contains("单号:" + receipt, reprint);
+			Assert.DoesNotContain("单号:" + other, reprint);
+		}
+
+		/// <summary>That the head office gets the item's sum under the receipt.</summary>
+		void AssertUploaded(string receipt, string code, string sum) =>
+			Assert.Equal(sum, _f.PollHq("select sum(sum_sell) from sell_waste_day where receipt='" + receipt + "' and code='" + code + "'", sum));
 
 		/// <summary>Sells 690001 (3.50) to the member C001, taken from the card key, for the cash given.</summary>
 		void SellToMember(string cash)
@@ -134,18 +186,11 @@
 		[Fact]
 		public void RecallChoosesOneOfTwoHeldBills()
 		{
-			_pos.Enter("690001");
+			Hold("690001", "1");
+			Hold("690002", "2");
+
 			_pos.Enter("", "F1");
-			Assert.Equal("1", _pos.Poll("select count(*) from sales where suspend=1", "1"));
-			_pos.Enter("690002");
-			_pos.Enter("", "F1");
-			Assert.Equal("2", _pos.Poll("select count(*) from sales where suspend=1", "2"));
-
-			_pos.Enter("", "F1");
-			Assert.True(Shown("项目选择"), "no list of the held bills");
-			_pos.Enter("", "2");
-			_pos.Enter("", "8");
-			_pos.Enter("");
+			Choose("28", "no list of the held bills");
 			// the list runs newest first: 2 moves down to the first bill held, 8 back up to the second
 			Assert.Equal("690001", _pos.Poll("select code from salesitems,sales where salesitems.id=sales.id and sales.suspend=1", "690001"));
 			Assert.Equal("690002", _pos.Poll("select code from salesitems,sales where salesitems.id=sales.id and sales.suspend=0", "690002"));
@@ -157,6 +202,28 @@
 			_pos.Enter("10", "F5");
 			_pos.Enter("", "F6");
 			Assert.Equal("0", _pos.Poll("select count(*) from salesitems", "0"));
+		}
+
+		/// <summary>The list of the held bills (newest first) gives back the row its bar is on; the other bill stays held.</summary>
+		[Theory]
+		[InlineData("", "690002", "690001")]
+		[InlineData("2", "690001", "690002")]
+		public void RecallTakesTheRowOfTheBar(string moves, string recalled, string held)
+		{
+			Hold("690001", "1");
+			Hold("690002", "2");
+
+			_pos.Enter("", "F1");
+			Choose(moves, "no list of the held bills");
+			Assert.Equal(recalled, _pos.Poll("select code from salesitems,sales where salesitems.id=sales.id and sales.suspend=0", recalled));
+			Assert.Equal(held, _pos.Poll("select code from salesitems,sales where salesitems.id=sales.id and sales.suspend=1", held));
+
+			// paying closes the bill given back only
+			_pos.Enter("10", "F5");
+			_pos.Enter("", "F6");
+			Assert.Equal("0", _pos.Poll("select count(*) from sales where suspend=0", "0"));
+			Assert.Equal("1", _pos.Poll("select count(*) from sales where suspend=1", "1"));
+			Assert.Equal(held, _pos.Poll("select code from salesitems,sales where salesitems.id=sales.id and sales.suspend=1", held));
 		}
 
 		/// <summary>A short PLU typed at the till sells the item of its scale row.</summary>
@@ -202,19 +269,29 @@
 			// the list's total is the sale's (3.50), not the cash handed over (5)
 			string list = Regex.Match(File.ReadAllText(Path.Combine(PumaHost.Bin, "tomlibrary.json")), "\"dw_sales_list\"[^}]*\"select\": \"([^\"]*)\"").Groups[1].Value;
 			Assert.Equal("3.50", Value("select total from (" + list + ") l limit 1"));
+			Assert.Contains("单号:" + receipt, Reprint(receipt));
+			Assert.Contains("单号:" + receipt, Reprint(""));
+		}
+
+		/// <summary>Of two receipts the number typed reprints its own, and today's list has a row for each.</summary>
+		[Fact]
+		public void ReprintTakesTheReceiptChosenOfTwo()
+		{
 			int printed = Printed.Length;
-			_pos.Enter(receipt, "F3");
-			Assert.True(Shown("项目选择"), "no list of the receipt");
-			_pos.Enter("");
-			string reprint = PrintedAfter(printed, "[重打]");
-			Assert.Contains("[重打]", reprint);
-			Assert.Contains("单号:" + receipt, reprint);
-
-			printed = Printed.Length;
-			_pos.Enter("", "F3");
-			Assert.True(Shown("项目选择"), "no list of today's receipts");
-			_pos.Enter("");
-			Assert.Contains("[重打]", PrintedAfter(printed, "[重打]"));
+			string first = Sell("690001", "5"), second = Sell("690002", "5");
+			Assert.NotEqual(first, second);
+			// the sales' own receipts must be out, or the late one would be read as part of a reprint
+			Assert.Contains("单号:" + second, PrintedAfter(printed, "单号:" + second));
+
+			AssertReprintOf(first, second, Reprint(first));
+			AssertReprintOf(second, first, Reprint(second));
+
+			// whichever way the list runs, the row below the first is the other receipt
+			string top = Reprint("");
+			bool newestFirst = top.Contains("单号:" + second);
+			string upper = newestFirst ? second : first, lower = newestFirst ? first : second;
+			AssertReprintOf(upper, lower, top);
+			AssertReprintOf(lower, upper, Reprint("", "2"));
 		}
 
 		/// <summary>The total of the cashier's report printed after the length given (the receipt of a sale may still come before it).</summary>
@@ -238,25 +315,40 @@
 			_pos.Enter("", "ctrl+F2");
 			Assert.Equal(3.5, ReportTotal(printed), 2);      // 5 handed over, 1.50 back
 
-			_pos.Enter("690002");
-			Assert.Equal("1", _pos.Poll("select count(*) from salesitems where code='690002'", "1"));
-			_pos.Enter("", "F4");
-			Assert.Equal("-1", _pos.Poll("select returngoods from sales where suspend<>9 order by id desc limit 1", "-1"));
-			_pos.Enter("4", "F5");
-			_pos.Enter("", "F6");
-			Assert.Equal("0", _pos.Poll("select count(*) from salesitems", "0"));
+			TakeBack("690002", "4");
 
 			printed = Printed.Length;
 			_pos.Enter("", "ctrl+F2");
 			Assert.Equal(-0.5, ReportTotal(printed), 2);
 		}
 
+		/// <summary>The report adds up all the sales, each less its own change, and takes a return off their sum.</summary>
+		[Fact]
+		public void CashierReportAddsUpTheSales()
+		{
+			Sell("690001", "5");
+			Sell("690002", "10");
+			Sell("690001", "3.5");
+			int printed = Printed.Length;
+			_pos.Enter("", "ctrl+F2");
+			Assert.Equal(11.0, ReportTotal(printed), 2);     // 18.50 handed over, 7.50 back
+
+			TakeBack("690001", "3.5");
+			printed = Printed.Length;
+			_pos.Enter("", "ctrl+F2");
+			Assert.Equal(7.5, ReportTotal(printed), 2);
+		}
+
 		[Fact]
 		public void DaySalesUploadedToTheHeadOffice()
 		{
-			string receipt = Sell("690002", "5");
+			// the items in the other order than at the shift close below: the head office is the same
+			// for both, and a receipt number used in both would add up the sums of one item
+			string first = Sell("690002", "5"), second = Sell("690001", "10");
+			Assert.NotEqual(first, second);
 			_pos.Enter("", "F11");
-			Assert.Equal("4.00", _f.PollHq("select sum(sum_sell) from sell_waste_day where receipt='" + receipt + "' and code='690002'", "4.00"));
+			AssertUploaded(first, "690002", "4.00");
+			AssertUploaded(second, "690001", "3.50");
 			Assert.Equal("0", _pos.Poll("select count(*) from sell_waste_day", "0"));
 		}
 
@@ -327,14 +419,16 @@
 		[Fact]
 		public void ShiftCloseUploadsAndPrintsItsSlip()
 		{
-			string receipt = Sell("690001", "5");
+			string first = Sell("690001", "5"), second = Sell("690002", "10");
+			Assert.NotEqual(first, second);
 			int printed = Printed.Length;
 			_pos.Enter("", "ctrl+F1");
 			Assert.True(Shown("询问"), "no question before the shift closes");
 			_pos.Enter("");
 			Assert.Contains("交班", PrintedAfter(printed, "交班"));
-			Assert.Equal(3.5, ReportTotal(printed), 2);
-			Assert.Equal("3.50", _f.PollHq("select sum(sum_sell) from sell_waste_day where receipt='" + receipt + "' and code='690001'", "3.50"));
+			Assert.Equal(7.5, ReportTotal(printed), 2);      // 3.50 and 4.00
+			AssertUploaded(first, "690001", "3.50");
+			AssertUploaded(second, "690002", "4.00");
 			Assert.NotEqual("0", _f.PollHq("select count(*) from sell_waste_day where type='交班'", "1"));
 			_pos.LogIn();
 		}
